Getting the segmentation picture for a new frame takes two separate calls today. RunFrameInto sounds as if it does both, but it only copies out whatever picture the native object already holds. Callers should be able to run a frame, with or without a channel index, and receive its picture in one call. An unusable output Mat must be rejected before the frame is processed. The existing picture-only call must keep working.

RunFrameInto takes a single Mat, transientAreas, checks it and hands it to the native getSegmentationPicture export. No input goes in, so despite the name nothing is run: the caller gets the picture left by whichever run came before. Feeding a frame is the job of RunFrame and RunWithParameter, as the file header says, so a per-frame loop has to pair one of those with RunFrameInto. Forgetting the first half raises no error in the managed code; it probably just yields a stale picture.

The pairing has a second weakness, which is order. The output Mat is only examined when RunFrameInto starts, and by then the run has already happened. Segmentation of transient areas is temporal, so the native object most likely carries state from frame to frame. A caller who notices the bad output, fixes it and retries with the same frame would then feed that frame twice. A combined call can check both Mats before it touches the native run.

I keep the name and add overloads that also take an input. Renaming the present method would break callers, and making it run something would change what they get. The two ways of feeding a frame call different native exports, run_11 without a channel and run_10 with one, so I want one overload for each. A single method with an optional channelIndex would force me to pick a default in C#, and nothing here tells me which value the native side uses when none is given. The channel index is passed on unchecked.

Null needs some care. The guard in the present method skips a null Mat and lets the nativeObj read throw. If I copied that guard for transientAreas, a null output would only fail at the second native call, after the run. Calling ThrowIfDisposed directly on both Mats makes null throw NullReferenceException up front, the same exception type as now, just earlier. Suppose a live input and a disposed transientAreas: with two calls, the run completes and then RunFrameInto throws; with RunFrameInto(inputToSegment, transientAreas), it throws first and the native object has not seen the frame. With two live Mats, the combined call makes the same run and then the same picture request. Passing one Mat as both input and output is not blocked; the picture is requested only after the run returns, so the input content would probably be overwritten.

The file header should mention the new behaviour, since it describes RunFrameInto purely as a read of the native picture. Tests should pin that the combined call gives the same picture as the two separate calls on fresh objects of equal size, with and without a channel index. They should also pin that a null or disposed output throws without advancing the segmentation, which can be checked by comparing later pictures against an object that never saw the failed call. The overloads differ in parameter count, so one-argument calls still bind to the existing method.

@@ -2,7 +2,8 @@
  * Wraps a native transient-areas segmentation object reached through the inherited nativeObj
  * pointer. FromSize creates it for an input size. Configure and LoadSettings load settings from a
  * parameter file, and ResetBuffers calls the argument-free setup. RunFrame and RunWithParameter
- * feed a Mat, and RunFrameInto fills a caller's Mat from the native segmentation picture.
+ * feed a Mat, and RunFrameInto fills a caller's Mat from the native segmentation picture,
+ * running an input Mat first when one is given.
  * ReadSize, ReadPrintSetup and WriteToFile read out configuration and size. Each instance method
  * checks for disposal first, and Dispose frees the native object once.
  */
@@ -136,6 +137,35 @@
         }
 
         /// <summary>
+        /// Runs inputToSegment and then fills transientAreas with the resulting picture.
+        /// </summary>
+        public void RunFrameInto(Mat inputToSegment, Mat transientAreas)
+        {
+            ThrowIfDisposed();
+            // Both Mats are checked without a null guard, so a null or disposed one throws here,
+            // before the native object has taken in the frame.
+            inputToSegment.ThrowIfDisposed();
+            transientAreas.ThrowIfDisposed();
+            bioinspired_TransientAreasSegmentationModule_run_11(nativeObj, inputToSegment.nativeObj);
+            bioinspired_TransientAreasSegmentationModule_getSegmentationPicture_10(nativeObj, transientAreas.nativeObj);
+
+        }
+
+        /// <summary>
+        /// Same as the overload without channelIndex, but runs the given channel of the input.
+        /// channelIndex is sent unchecked.
+        /// </summary>
+        public void RunFrameInto(Mat inputToSegment, int channelIndex, Mat transientAreas)
+        {
+            ThrowIfDisposed();
+            inputToSegment.ThrowIfDisposed();
+            transientAreas.ThrowIfDisposed();
+            bioinspired_TransientAreasSegmentationModule_run_10(nativeObj, inputToSegment.nativeObj, channelIndex);
+            bioinspired_TransientAreasSegmentationModule_getSegmentationPicture_10(nativeObj, transientAreas.nativeObj);
+
+        }
+
+        /// <summary>
         /// Calls the argument-free setup overload. ClearBuffers calls a different export,
         /// clearAllBuffers, so the two methods are not interchangeable.
         /// </summary>
